While the recording screen sits idle, it asks the tale manager for free storage space on every OnGUI pass. Unity calls OnGUI several times a frame, so the space query runs many times each second. It very likely touches the file system. During recording, the label under the record button is rebuilt as a new string on every pass too, even though its text only changes once a second.

The idle and recording controls should look and behave exactly as they do now, with far less per-pass work. Free space should still be rechecked while idle, and right after recording, deleting or saving.

OnGUI is the hot path in this component. Unity calls it for the Layout event and the Repaint event of every frame, and again for each input event. In the Idle state, the drawing part of OnGUI calls onIdleGUI on each of those passes. onIdleGUI opens by calling SCTaleManager.Instance.isTrackRecordSpaceAvailable () and then sets stringRecordLabel and canRecord from the answer. A check for recording space is probably a storage query, not a cheap field read. So an idle screen repeats it at least twice per frame for as long as the user looks at the buttons.

The answer only needs to be roughly live. Free space changes when this screen records, deletes or saves, or when something outside the app fills the disk. None of that needs sub-frame precision. I want to query at most once per second while idle. I also want an immediate query whenever the state machine enters Idle, because that is exactly when our own recording, deletion or save may have changed the picture.

The entry hook already exists. The Idle case of the state-change switch in OnGUI runs once per change, before onIdleGUI on the same pass. There I reset a next-check time to 0. onIdleGUI then compares Time.realtimeSinceStartup with that time, refreshes canRecord when it is due, and pushes the deadline one SPACE_CHECK_INTERVAL_SEC ahead. I use real time rather than Time.time so a paused or rescaled timeScale cannot stall the refresh.

stringRecordLabel is still chosen from canRecord on every pass. That costs nothing, and it keeps the label in step if StringRecord or StringInsuficcientSpace is replaced on the script from outside. The localisation code probably does that through GetComponent<SingleMicrophoneCapture>(). The doc comment that says free space is rechecked every pass becomes false, so I rewrite it.

I considered two other approaches. Checking only on Idle entry would lose the live update the screen has today when space runs out while idle. Moving the check into Update would still run it every frame. Reading canRecord stays correct. The Record entry in OnGUI reads it, and it reads the cached value from the last Idle pass, which is at most one interval old. On the very first pass, prevState is Invalid, so the Idle entry runs, sets the deadline to 0, and the query happens before any button is drawn. canRecord therefore never shows its initial false by mistake. Without a microphone, onIdleGUI never runs, and no query happens, as today.

The second cost is in onRecordGUI. On every pass it concatenates "\n\n\n\n", StringRecording, two spaces, and either an empty string or the whole elapsed seconds. The text depends only on rec_count > 1 and (int)rec_count, so it changes once per second. I reduce the elapsed time to a key. The key is 0 while rec_count is at most 1, and (int)rec_count after that, which is always at least 1, so 0 cannot collide with a shown count. I rebuild the cached string only when the key differs from shownRecSeconds or no string exists yet. The Record entry resets shownRecSeconds to -1 so every new recording starts with a fresh label.

Some examples show the output is unchanged. At rec_count 0.5 the key is 0, and today's and the new label are both "\n\n\n\nRecording... " with nothing after the spaces. At exactly 1.0 the condition rec_count > 1 is false, so both still show no number. At 3.7 both give "\n\n\n\nRecording...  3", and the new code builds that string once when the key first becomes 3, then reuses it until 4. The stop conditions (a press, MAX_REC_TIME_SEC, the microphone stopping, or DUISTATUS.NEXT_DIALOG) keep reading rec_count directly, so they are untouched.

For tests, I would count calls to isTrackRecordSpaceAvailable over many idle OnGUI passes inside one second and expect one. After a Record to Idle or Reset to Idle transition, I would expect a fresh call on the very next pass. I would also compare the recording label at elapsed times 0.5, 1.0, 1.5 and 3.7 against today's formula, and check that a second recording starts again without a number.

@@ -364,18 +364,17 @@
 	
 	
 	/// <summary>
-	/// Rechecks free space every pass. With too little space the record button still shows, but
-	/// with the warning label, and clicking it does nothing.
+	/// Rechecks free space at most once per SPACE_CHECK_INTERVAL_SEC, and at once on entering Idle.
+	/// With too little space the record button still shows, but with the warning label, and
+	/// clicking it does nothing.
 	/// </summary>
 	private void onIdleGUI ()
 	{					
-		if (SCTaleManager.Instance.isTrackRecordSpaceAvailable ()) {
-			stringRecordLabel = StringRecord;
-			canRecord = true;
-		} else {
-			stringRecordLabel = StringInsuficcientSpace;
-			canRecord = false;
-		}
+		if (Time.realtimeSinceStartup >= nextSpaceCheckTime) {
+			nextSpaceCheckTime = Time.realtimeSinceStartup + SPACE_CHECK_INTERVAL_SEC;
+			canRecord = SCTaleManager.Instance.isTrackRecordSpaceAvailable ();
+		}
+		stringRecordLabel = canRecord ? StringRecord : StringInsuficcientSpace;
 		
 		if (existingRecordingPresent) {
 			if (GUI.Button (playButton, StringPlay, buttonPlay)) {
@@ -431,6 +430,17 @@
 	private float rec_count;
 	
 	/// <summary>
+	/// Seconds between free space queries while Idle; the Idle entry forces an immediate query.
+	/// </summary>
+	private static readonly float SPACE_CHECK_INTERVAL_SEC = 1f;
+	private float nextSpaceCheckTime = 0f;
+	/// <summary>
+	/// Whole seconds shown by the cached recording label, -1 until a recording builds one.
+	/// </summary>
+	private int shownRecSeconds = -1;
+	private string recordingLabel;
+	
+	/// <summary>
 	/// Elapsed seconds show only after the first second. Recording ends on a press, after
 	/// MAX_REC_TIME_SEC, when the microphone stops, or when the dialog moves to its next dialog.
 	/// </summary>
@@ -438,8 +448,14 @@
 	{
 		float rec_count = Time.time - recordStartTime;
 		
-		string label = "\n\n\n\n" + StringRecording + "  " + (rec_count > 1? "" + (int)(rec_count) : string.Empty);
-		bool isPressing = GUI.Button (recButton, label, buttonRecord);
+		// The label changes only when the shown whole second does, so it is rebuilt then and
+		// reused on the other passes; 0 stands for the first second, when no count is shown.
+		int labelSeconds = rec_count > 1 ? (int)rec_count : 0;
+		if (recordingLabel == null || labelSeconds != shownRecSeconds) {
+			shownRecSeconds = labelSeconds;
+			recordingLabel = "\n\n\n\n" + StringRecording + "  " + (labelSeconds > 0 ? "" + labelSeconds : string.Empty);
+		}
+		bool isPressing = GUI.Button (recButton, recordingLabel, buttonRecord);
 		if (isPressing) {
 			manager.PlayButtonClickSound ();
 			
@@ -510,6 +526,9 @@
 						goAudioSource.clip = SavWav.TrimSilence (goAudioSource.clip, 1e-05f);
 						
 					}
+					// Query free space on the first Idle pass, as recording, deleting or saving
+					// may have changed it.
+					nextSpaceCheckTime = 0f;
 					stopPlay = false;
 					break;
 					
@@ -532,6 +551,7 @@
 						manager.SetReadingMode (SCTaleManager.ReadingMode.NarrationOff);
 					
 						recordStartTime = Time.time;
+						shownRecSeconds = -1;
 						stopPlay = false;
 						deleteRecording ();
 						goAudioSource.clip = Microphone.Start (null, true, (int)MAX_REC_TIME_SEC, maxFreq);
